The field-separation test only checks that the Screenshots field ignores an existing category 2 attachment. Nothing shows that an attachment added through Screenshots is stored under category 3 and stays out of the Attachments field of the same parent. Cover that direction too.

The second test opens the Helpdesk project again after defining a Screenshots field. It then checks two things: the Manual attachment, added through the Attachments field on parent 1, is not found by oScreenshots.Exists, and oScreenshots.GetListXML returns an empty string. That only shows reading. Adding through the second field is never tested. If Add ignored the field's category, the test would still pass. It would pass if every new entry were written as category 2, or if the Attachments list picked up entries from any field.

I want the test to add a linked attachment through oScreenshots and then check both sides. The Screenshots list should render it with category 3. Exists should find it under Screenshots and not under AttachmentsOf(1). The Attachments list for parent 1 should still hold only the Manual entry. I also check that Screenshots on parent 2 stays empty, so the parent still matters on the new field. I could write a whole new test instead, but it would have to insert the field definition and reopen the project again. Extending this test reuses that setup. It also keeps the symmetric checks next to the one-way check they complete.

The test now renders several lists, so I create the template file once at the top of the test and reuse it. Today the last assertion calls TemplateFile() inline. After the change, that same empty-string assertion reads the shared sTemplate. For Exists I build fresh Attachment instances rather than reusing the added object, as the rest of the file does. That way only the name and URL take part in the match.

For example, with Manual added first on parent 1, adding "Login error" with URL http://docs/login.png through Screenshots should render "<a id=\"2\" category=\"3\">Login error|http://docs/login.png</a>". The ID is 2 because both fields probably share one attachments table and its ID sequence, as the first test's numbering suggests. The Attachments list for parent 1 should stay exactly "<a id=\"1\" category=\"2\">Manual|http://docs/manual.pdf</a>". Today nothing asserts either string.

@@ -80,6 +80,7 @@
         public void ExistsAndListMatchTheParentAndTheField()
         {
             VNDtsAttachments oAttachments = AttachmentsOf(1);
+            string sTemplate = TemplateFile();
             oAttachments.Add(Attachment("Manual", "http://docs/manual.pdf", AttachmentSource.Linked));
 
             Assert.True(oAttachments.Exists(Attachment("Manual", "http://docs/manual.pdf", AttachmentSource.Linked)));
@@ -96,7 +97,19 @@
             // parent 1 is neither found nor listed.
             VNDtsAttachments oScreenshots = AttachmentsOf(1, "Screenshots");
             Assert.False(oScreenshots.Exists(Attachment("Manual", "http://docs/manual.pdf", AttachmentSource.Linked)));
-            Assert.Equal("", oScreenshots.GetListXML(TemplateFile()));
+            Assert.Equal("", oScreenshots.GetListXML(sTemplate));
+
+            // An attachment added through Screenshots is stored with category 3 and takes the next
+            // ID. It is found and listed only under that field and parent, and the Attachments list
+            // of the same parent is left as it was.
+            Assert.True(oScreenshots.Add(Attachment("Login error", "http://docs/login.png", AttachmentSource.Linked)));
+            Assert.True(oScreenshots.Exists(Attachment("Login error", "http://docs/login.png", AttachmentSource.Linked)));
+            Assert.False(AttachmentsOf(1).Exists(Attachment("Login error", "http://docs/login.png", AttachmentSource.Linked)));
+            Assert.Equal("<a id=\"2\" category=\"3\">Login error|http://docs/login.png</a>",
+                         oScreenshots.GetListXML(sTemplate));
+            Assert.Equal("", AttachmentsOf(2, "Screenshots").GetListXML(sTemplate));
+            Assert.Equal("<a id=\"1\" category=\"2\">Manual|http://docs/manual.pdf</a>",
+                         AttachmentsOf(1).GetListXML(sTemplate));
         }
     }
 }
